The botany quiz test only ever gives right answers, so the rule that a wrong name counts as a fault and earns no point is never checked. The quiz needs a case that answers wrongly on purpose and confirms how the score moves.

TheBotanyQuizPaysForRightNames answers each round with the shown plant's name. Its comment says a wrong name counts as a fault, but nothing checks that. The only fault the test allows comes from its opening "click 1. ", and it merely tolerates that fault with fails <= 1. A quiz that ignored wrong answers, or that gave points for them, would still pass. The score is read with a regex over "Points: N | Fails: N", and a failed match would only surface later as a confusing int.Parse error.

I want a second botany test that answers wrongly a fixed number of times and compares the score before and after. Reading the score twice makes the regex worth a small shared helper, Score, which returns points and fails. It asserts that the match succeeded and puts the screen text in the failure message. The existing test then calls it instead of repeating the pattern. Its assertions stay as they are, so nothing is loosened there. The added match check makes it a little stricter.

The answer list always holds two names, and the shown plant is one of them. The wrong name is therefore at index 1 - IndexOf(shown), and its button reads (that index + 1) + ". " + name, the same text form the existing test uses. I look up the shown plant anew every round, because the target object probably changes after each answer. Taking the baseline after the opening "click 1. " keeps that click's unknown outcome out of the comparison. I don't assert anything about pay at the end. With more faults than points, (points - fails) / 10 truncates toward zero, and whether the game clamps that still has to be checked.

Suppose the baseline after the opening click is Points 1 | Fails 0. Three wrong answers must then show Points 1 | Fails 3. If wrong names were ignored, the screen would still read Points 1 | Fails 0, and the test fails on the fails count. If they were scored as right, points would rise to 4, and the test fails on the points count.

@@ -145,8 +145,8 @@
 			s.Do("click " + (Casino.theAnswersList.IndexOf(shown) + 1) + ". " + shown);
 		}
 		string quiz = s.Do("show");
-		System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(quiz, "Points: (\\d+) \\| Fails: (\\d+)");
-		int points = int.Parse(m.Groups[1].Value), fails = int.Parse(m.Groups[2].Value);
+		int[] score = Score(quiz);
+		int points = score[0], fails = score[1];
 		// Each round answers right, so at most one fault is allowed.
 		Assert.True(points >= 30 && fails <= 1, quiz);
 		// every plant of the list comes up, the last one too
@@ -157,6 +157,32 @@
 		// (points - fails) / 10 is whole-number division: 30 points with 1 fault give 29 / 10 = 2
 		// WP.
 		Assert.Equal(wp + (points - fails) / 10, P.harvestpoints, 3);
+	}
+
+	// The points and faults the botany quiz shows as "Points: N | Fails: N".
+	static int[] Score(string screen) {
+		System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(screen, "Points: (\\d+) \\| Fails: (\\d+)");
+		Assert.True(m.Success, screen);
+		return new int[] { int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value) };
+	}
+
+	// Each wrong name in the botany quiz counts a fault and no point.
+	[Fact]
+	public void TheBotanyQuizCountsWrongNamesAsFaults() {
+		Session s = ToCasino();
+		s.Do("click gameButton3");
+		s.Do("click StartButton");
+		s.Do("click 1. ");
+		int[] before = Score(s.Do("show"));
+		for (int i = 0; i < 3; i++) {
+			string shown = Casino.hitObject.GetComponent<Script_Plant>().plant.plantName;
+			// Of the two names the one that is not the shown plant is wrong.
+			int wrong = 1 - Casino.theAnswersList.IndexOf(shown);
+			s.Do("click " + (wrong + 1) + ". " + Casino.theAnswersList[wrong]);
+		}
+		int[] after = Score(s.Do("show"));
+		Assert.Equal(before[0], after[0]);
+		Assert.Equal(before[1] + 3, after[1]);
 	}
 
 	// The ad game online: the video (the ads stand-in answers "watched") pays 5-25 MP; the sixth game brings the bonus
